Reading a scan keeps several full-size copies of the same image in memory at once, and adding a scan below an earlier image builds yet another bitmap only to redraw it. Long color scans can therefore run out of memory, which callers see only as null or false. A scan should go from the device buffer into the bitmap the caller receives with no full-size copies in between. Sizes, resolution and clipping stay as they are, and the appended part should carry the exact scanned pixels. A failed read must leave no bitmap behind: the output stays null. An empty scan fails without a device read.

The image half of this class does its work in whole-image steps. ReadScanImageDataNoCut allocates an unmanaged buffer for the entire scan, has the device fill it, copies all of it into the managed array rawData, builds a second managed array rgbData of stride times height, and finally copies that into the locked bits of a new bitmap. While that last copy runs, four blocks of roughly image size exist together for a color scan.

Numbers make the cost clear. A color scan 2500 pixels wide and 3500 high has a length of 2500 * 3500 * 3, which is 26,250,000 bytes. Its stride is 7500, already a multiple of 4, so rgbData and the bitmap have the same size. Together the four blocks come to 105,000,000 bytes. In a 32-bit process the difficulty is less the total than finding that many large contiguous ranges. When an allocation fails, the catch turns it into null, so the caller cannot tell it from a device that did not answer.

The overload that takes inBmp adds to this. It first runs the complete read to obtain backBmp, then creates outBmp at the combined height, then draws both pictures into it. If inBmp is null, it clones the fresh scan and disposes the one it has just made. In both cases backBmp exists only to be copied again.

The cause is that conversion is tied to one particular destination: a new bitmap, starting at row 0. Nothing in the conversion needs the whole picture. A color row holds its red, green and blue runs side by side, and a gray row is one byte per pixel, so each row can be converted alone. I therefore split the work into a device read that yields the unmanaged buffer and a row copy that writes into any 24-bit bitmap from a given top row. The two public methods then differ only in the bitmap they prepare.

For the same 2500 by 3500 scan, the new path holds the device buffer and the bitmap, 52,500,000 bytes, plus two row arrays of 7500 bytes each. Appending it to an earlier 24-bit image of equal size needs that image, the device buffer and a stacked bitmap of 52,500,000 bytes, 105,000,000 in all. The present code reaches 131,250,000 while it is still reading the scan, before outBmp even exists, and its two managed arrays may linger uncollected when the drawing starts.

I considered fetching the scan from the device in bands, which would shrink the unmanaged buffer as well. NvUSB_MemoryRead does take an address and a byte count, but whether the device accepts arbitrary offsets inside a scan would have to be checked on hardware, and it would change the conversation with the device. I keep the single transfer from Addr with the same length. Writing through unsafe pointers would remove even the row arrays, but it needs a compiler switch on the project, and two small arrays do not justify that.

The pixel order must not move. Take a color row of width 2 with raw bytes 10, 20, 30, 40, 50, 60. Today offset is 4, so the first pixel is written as 50, 30, 10 and the second as 60, 40, 20, in B, G, R order. The row converter uses the same offsets relative to the row start and gives the same six bytes. A gray row of 7, 9 gives 7, 7, 7, 9, 9, 9 both ways.

Row padding becomes simpler. With width 5 the pixel bytes are 15 and the stride is 16; today the loop steps rgbIndex over the extra byte. In the new loop each row starts at Scan0 plus i times the stride and only 15 bytes are written, so there is no padding to count. I compute row addresses through ToInt64 and a new IntPtr, which does not depend on the newer pointer helper methods and works in 32-bit and 64-bit processes alike.

For appending, the row copy locks only the rectangle below the earlier image. With a 600-pixel-high inBmp and a 400-pixel scan the result is still 1000 high, and the scan occupies rows 600 to 999. The Graphics object has to be disposed before that lock, since GDI+ may refuse to lock a bitmap that a Graphics is still using. The earlier image is still drawn with DrawImage because it may arrive in any pixel format. The scanned part no longer passes through the bicubic interpolator, so it holds the device's values exactly.

Two things in that overload stay on purpose. The width of the result follows the scan, so a wider inBmp is still clipped, and the resolution still comes from inBmp. Changing either would alter the pictures callers get today, and neither has anything to do with memory.

Failure paths need care because ownership shifts. Today an exception after new Bitmap in the plain read leaves a bitmap undisposed and possibly still locked. In the appending overload, outBmp is assigned before the drawing, so an exception there returns false with a half-drawn bitmap in the out parameter. I build the stacked picture in a local, assign outBmp only once every row is in, and dispose the local in finally if it was never handed over. UnlockBits goes into a finally too. The buffer pointer comes back through an out parameter that is set before the native call, so it can be freed even if that call throws.

An empty scan needs an explicit check. Today a zero width or height ends in null, at the latest because a bitmap with a zero dimension cannot be created. When appending directly, a zero height would simply add nothing to inBmp.Height, and the method would report success with a bare copy of the earlier image. The device read therefore returns false for a non-positive width or height, before it allocates or asks the device for anything. Both methods then report failure as they do now.

Size and color are now used in more than one step: once to allocate the buffer and again to walk it through raw pointers. If currentDataInfo were refreshed in between, the walk could run past the allocation. Each public method takes a copy of the struct at its start and passes that copy on, so the buffer and the row arithmetic always agree. AppGlobalVariable exposes one static NvUsbHelper as UsbScan, so the instance is probably shared across the program, which makes the copy worthwhile. No public signature changes.

The native library makes the public methods awkward to test without a device, but the row copy takes a plain buffer and a bitmap. A test should pin a color and a gray image of width 5, where padding matters, and a copy with a top of 600 that leaves the rows above untouched. With hardware, I would compare the plain read and the appended part of the same scan pixel by pixel, and confirm that a failed read gives false with a null output. It is also worth checking that callers treat a null inBmp result as their own to dispose: they now receive the scanned bitmap itself instead of a clone, with the same 300 dpi and pixel format.

@@ -3,7 +3,8 @@
  * device, exchanges small fixed-size vendor commands through unmanaged buffers, and reads a
  * scanned image out of device memory into a 24-bit bitmap. The device handle, last status and last
  * data info live in fields. The handle must be set through CheckDeviceExist before other calls,
- * and ReadScanImageData sizes and locates the image from the last GetDeviceDataInfo. When
+ * and ReadScanImageData sizes and locates the image from the last GetDeviceDataInfo, converting it
+ * row by row straight into the bitmap handed to the caller. When
  * AppGlobalConstant.IS_RELEASE is false, the public checks skip the device and return fixed
  * answers.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Filled by GetDeviceDataInfo. Its Width, Height, Color and Addr set the buffer size and
-        /// source address in ReadScanImageDataNoCut.
+        /// source address in ReadScanMemory and the row layout in CopyScanRows. Each image read
+        /// works on a copy taken at its start, so both always agree.
         /// </summary>
         private MSDC_VENDOR_DATAINFO_STRUCT currentDataInfo;
         /// <summary>
@@ -65,6 +67,10 @@
         /// no device.
         /// </summary>
         private Int16 hDevice = 0;
+        /// <summary>
+        /// Bytes per pixel of Format24bppRgb, and of a raw color scan.
+        /// </summary>
+        private const int RGB_PIXEL_SIZE = 3;
 
         #endregion
 
@@ -280,92 +286,28 @@
 
         public Bitmap ReadScanImageDataNoCut()
         {
+            MSDC_VENDOR_DATAINFO_STRUCT info = currentDataInfo;
             IntPtr d = IntPtr.Zero;
+            Bitmap bitmap = null;
             try
             {
-                // Grayscale uses one byte per pixel and color uses three; for example, a 100 x 50
-                // color image reads 15000 bytes from Addr. With no prior GetDeviceDataInfo the
-                // sizes are zero and the method ends up returning null.
-                int length = currentDataInfo.Width * currentDataInfo.Height;
-                if (currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_NORMAL)
-                    length *= 3;
-                
-                d = Marshal.AllocHGlobal(length);
-                if (NvUSB_MemoryRead(hDevice, currentDataInfo.Addr, length, d))
-                {
-                    int pixelSize = 3;
-                    int imageWidth = currentDataInfo.Width;
-                    int imageHeight = currentDataInfo.Height;
-                    Bitmap bitmap = new Bitmap(imageWidth, imageHeight, PixelFormat.Format24bppRgb);
+                // With no prior GetDeviceDataInfo the sizes are zero, the read reports false and
+                // the method returns null.
+                if (ReadScanMemory(info, out d))
+                {
+                    bitmap = new Bitmap(info.Width, info.Height, PixelFormat.Format24bppRgb);
                     bitmap.SetResolution(300, 300);
 
-                    BitmapData data = bitmap.LockBits(new Rectangle(0, 0, imageWidth, imageHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-
-                    byte[] rawData = new byte[length];
-                    Marshal.Copy(d, rawData, 0, length);
-
-                    // GDI+ pads each row to a multiple of 4 bytes. For width 5, the 15 pixel bytes
-                    // sit in a 16-byte stride, so 1 padding byte is skipped after each row.
-                    int rgbDataLength = data.Stride * data.Height;
-                    byte[] rgbData = new byte[rgbDataLength];
-
-                    int padding = data.Stride - imageWidth * pixelSize;
-                    int rawIndex = 0, rgbIndex = 0;
-
-                    int i, j;
-                    if (currentDataInfo.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_NORMAL)
-                    {
-                        #region 彩色圖片
-
-                        // Each raw color row holds all red bytes, then all green, then all blue,
-                        // each run width long; for width 4, pixel j takes R at j, G at 4+j and B
-                        // at 8+j. Bytes are written B, G, R, the in-memory order of
-                        // Format24bppRgb. After the row, rawIndex jumps the further 8 bytes of the
-                        // green and blue runs.
-                        int offset = imageWidth + imageWidth;
-                        for (i = 0; i < imageHeight; i++)
-                        {
-                            for (j = 0; j < imageWidth; j++)
-                            {
-                                rgbData[rgbIndex++] = rawData[rawIndex + offset];			// B
-                                rgbData[rgbIndex++] = rawData[rawIndex + imageWidth];		// G
-                                rgbData[rgbIndex++] = rawData[rawIndex++];					// R
-                            }
-                            rawIndex += offset;
-                            rgbIndex += padding;
-                        }
-
-                        #endregion
-                    }
-                    else
-                    {
-                        #region 黑白圖片
-
-                        // Grayscale rows carry one byte per pixel, copied into all three channels.
-                        for (i = 0; i < imageHeight; i++)
-                        {
-                            for (j = 0; j < imageWidth; j++)
-                            {
-                                rgbData[rgbIndex++] = rawData[rawIndex];			// B
-                                rgbData[rgbIndex++] = rawData[rawIndex];		// G
-                                rgbData[rgbIndex++] = rawData[rawIndex++];					// R
-                            }
-                            rgbIndex += padding;
-                        }
-
-                        #endregion
-                    }
-
-                    // Copies the whole padded buffer, pixel rows and padding together, into the
-                    // locked bits in one call.
-                    Marshal.Copy(rgbData, 0, data.Scan0, rgbDataLength);
-                    bitmap.UnlockBits(data);
+                    CopyScanRows(info, d, bitmap, 0);
                     return bitmap;
                 }
                 return null;
             }
             catch (Exception)
             {
+                // A bitmap created before the failure is never handed out, so it is released here.
+                if (bitmap != null)
+                    bitmap.Dispose();
                 return null;
             }
             finally
@@ -388,51 +330,55 @@
         public bool ReadScanImageData(Bitmap inBmp, out Bitmap outBmp)
         {
             outBmp = null;
+            if (inBmp == null)
+            {
+                // Nothing to stack on, so the fresh scan itself goes to the caller.
+                outBmp = ReadScanImageData();
+                return outBmp != null;
+            }
+
+            MSDC_VENDOR_DATAINFO_STRUCT info = currentDataInfo;
+            IntPtr d = IntPtr.Zero;
+            Bitmap stackedBmp = null;
             try
             {
-                // The fresh scan is disposed on leaving this block, so it is drawn into outBmp or
-                // cloned and never handed out itself.
-                using (Bitmap backBmp = ReadScanImageData())
-                {
-                    // A failed read returns false with outBmp still null.
-                    if (backBmp == null)
-                        return false;
-
-                    if (inBmp != null)
-                    {
-                        // Stacks the earlier image above the new scan. Width follows the scan and
-                        // height is the sum, so a 600-pixel-high inBmp plus a 400-pixel scan gives
-                        // 1000. Resolution is copied from inBmp, and a wider inBmp is clipped at
-                        // the scan's width.
-                        int w = backBmp.Width;
-                        int h = inBmp.Height + backBmp.Height;
-                        outBmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
-                        outBmp.SetResolution(inBmp.HorizontalResolution, inBmp.VerticalResolution);
-
-                        Graphics g = Graphics.FromImage(outBmp);
-                        try
-                        {
-                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(inBmp, new Rectangle(0, 0, inBmp.Width, inBmp.Height), 0, 0, inBmp.Width, inBmp.Height, GraphicsUnit.Pixel);
-                            g.DrawImage(backBmp, new Rectangle(0, inBmp.Height, backBmp.Width, backBmp.Height), 0, 0, backBmp.Width, backBmp.Height, GraphicsUnit.Pixel);
-                        }
-                        finally
-                        {
-                            if (g != null)
-                                g.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        outBmp = (Bitmap)backBmp.Clone();
-                    }
-
-                    return true;
-                }
+                // A failed read returns false with outBmp still null.
+                if (!ReadScanMemory(info, out d))
+                    return false;
+
+                // Stacks the earlier image above the new scan. Width follows the scan and height
+                // is the sum, so a 600-pixel-high inBmp plus a 400-pixel scan gives 1000.
+                // Resolution is copied from inBmp, and a wider inBmp is clipped at the scan's
+                // width.
+                int w = info.Width;
+                int h = inBmp.Height + info.Height;
+                stackedBmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
+                stackedBmp.SetResolution(inBmp.HorizontalResolution, inBmp.VerticalResolution);
+
+                // The Graphics must be gone before CopyScanRows locks the bitmap.
+                using (Graphics g = Graphics.FromImage(stackedBmp))
+                {
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(inBmp, new Rectangle(0, 0, inBmp.Width, inBmp.Height), 0, 0, inBmp.Width, inBmp.Height, GraphicsUnit.Pixel);
+                }
+
+                CopyScanRows(info, d, stackedBmp, inBmp.Height);
+
+                // Only a complete image is handed out; from here on the caller owns it.
+                outBmp = stackedBmp;
+                stackedBmp = null;
+                return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Still set only when the image was not handed to the caller.
+                if (stackedBmp != null)
+                    stackedBmp.Dispose();
+                FreeMemory(d);
             }
         }
 
@@ -496,6 +442,97 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads the whole scan into a new unmanaged buffer. The caller must free scan on every
+        /// path, because it is already set when the device read fails or throws.
+        /// </summary>
+        private bool ReadScanMemory(MSDC_VENDOR_DATAINFO_STRUCT info, out IntPtr scan)
+        {
+            scan = IntPtr.Zero;
+            int imageWidth = info.Width;
+            int imageHeight = info.Height;
+            // An empty scan is a failed read, so it is never stacked as zero rows.
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return false;
+
+            // For example, a 100 x 50 color image reads 15000 bytes from Addr.
+            int length = GetScanRowLength(info) * imageHeight;
+            scan = AllocMemory(length);
+            return NvUSB_MemoryRead(hDevice, info.Addr, length, scan);
+        }
+
+        private int GetScanRowLength(MSDC_VENDOR_DATAINFO_STRUCT info)
+        {
+            // Grayscale uses one byte per pixel and color uses three.
+            int rowLength = info.Width;
+            if (info.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_NORMAL)
+                rowLength *= RGB_PIXEL_SIZE;
+            return rowLength;
+        }
+
+        /// <summary>
+        /// Converts the raw scan row by row into target, a 24-bit bitmap at least as wide as the
+        /// scan, starting at row top. Rows outside the scan are left untouched.
+        /// </summary>
+        private void CopyScanRows(MSDC_VENDOR_DATAINFO_STRUCT info, IntPtr scan, Bitmap target, int top)
+        {
+            int imageWidth = info.Width;
+            int imageHeight = info.Height;
+            bool isColor = info.Color == MSDC_VENDOR_COLOR_ENUM.MSDC_VENDOR_COLOR_NORMAL;
+
+            byte[] rawRow = new byte[GetScanRowLength(info)];
+            byte[] rgbRow = new byte[imageWidth * RGB_PIXEL_SIZE];
+
+            BitmapData data = target.LockBits(new Rectangle(0, top, imageWidth, imageHeight), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                for (int i = 0; i < imageHeight; i++)
+                {
+                    Marshal.Copy(new IntPtr(scan.ToInt64() + (long)i * rawRow.Length), rawRow, 0, rawRow.Length);
+
+                    if (isColor)
+                        ConvertColorRow(rawRow, rgbRow, imageWidth);
+                    else
+                        ConvertGrayRow(rawRow, rgbRow, imageWidth);
+
+                    // GDI+ pads each row to a multiple of 4 bytes, so rows start a stride apart.
+                    // For width 5, 15 pixel bytes are written into each 16-byte stride.
+                    Marshal.Copy(rgbRow, 0, new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride), rgbRow.Length);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(data);
+            }
+        }
+
+        private void ConvertColorRow(byte[] rawRow, byte[] rgbRow, int imageWidth)
+        {
+            // A raw color row holds all red bytes, then all green, then all blue, each run width
+            // long; for width 4, pixel j takes R at j, G at 4+j and B at 8+j. Bytes are written
+            // B, G, R, the in-memory order of Format24bppRgb.
+            int offset = imageWidth + imageWidth;
+            int rgbIndex = 0;
+            for (int j = 0; j < imageWidth; j++)
+            {
+                rgbRow[rgbIndex++] = rawRow[j + offset];        // B
+                rgbRow[rgbIndex++] = rawRow[j + imageWidth];    // G
+                rgbRow[rgbIndex++] = rawRow[j];                 // R
+            }
+        }
+
+        private void ConvertGrayRow(byte[] rawRow, byte[] rgbRow, int imageWidth)
+        {
+            // Grayscale rows carry one byte per pixel, copied into all three channels.
+            int rgbIndex = 0;
+            for (int j = 0; j < imageWidth; j++)
+            {
+                rgbRow[rgbIndex++] = rawRow[j];    // B
+                rgbRow[rgbIndex++] = rawRow[j];    // G
+                rgbRow[rgbIndex++] = rawRow[j];    // R
+            }
+        }
+
         private IntPtr AllocMemory(int size)
         {
             return Marshal.AllocHGlobal(size);
